The hero artifact panel offers one-step wearing, but it gives no hint of what pressing the button would do to the hero's attributes. The rows show only the worn artifact's values, so the player has to swap first and compare from memory. When one-step wearing would replace the worn artifact, each attribute row should also show the value the replacement gives, including attributes that would be lost and, where rows are free, ones that would be gained. Unchanged attributes, and heroes with nothing better available, should look as they do today. What gets worn must not change.

The rows come from a single pass over `wndArtifact.Info.attrDic`. Each entry becomes its localized name, a plus sign and its value, and any rows left over are hidden. Nothing in that pass knows about the artifact that auto-wear would pick. The choice is made only inside `IsCanAutoWear`, which answers with a bool and leaves the chosen `sid` in `sids`. The panel can therefore work out the replacement, but it never tells the player anything about it before the click.

The rows need the whole `EquipmentInfo` of the candidate, not just its id. I could call `IsCanAutoWear` while drawing, take `sids[0]` and look the artifact up again, but that would make a redraw clear and refill the list that the auto-wear click sends. A draw should not touch that state. A second copy of the selection rules is worse still, because the preview could then name a different artifact from the one that gets worn. So I move the selection into a private `GetBetterArtifact` that returns the candidate or null, and `IsCanAutoWear` becomes a thin wrapper that clears `sids`, asks for the candidate and stores its `sid`.

The wrapper keeps its contract. Today a positive `comparison` adds `same_type[0].sid` and the method ends up returning true; otherwise `sids` stays empty and it returns false. With the split, a positive `comparison` returns `same_type[0]`, the wrapper adds that same `sid` and returns true, and a null gives an empty list and false. The method keeps its name, its parameter and its public access, so code that asks it a question gets the same answer. `GUIWndHeroInfoNEW` constructs this panel, and the constructor is not involved.

For the display I collect the candidate's attributes into a dictionary of strings keyed by `Key.ToString()`, the same text the rows already use to look up the localized name. Comparing text means I need no arithmetic on the attribute values, and I show the resulting value rather than a difference. That also suits a candidate that ranks higher overall but gives less of one attribute: the row simply shows the lower number, with no sign to get wrong.

Take a worn artifact whose attributes A and B are 100 and 30, and a better candidate with A at 120 and C at 15. The present lines give "A+100" and "B+30" whatever is in the bag. The new lines give "A+100 -> +120" and "B+30 -> +0", and if a third row is free, "C+0 -> +15". If the candidate also had B at 30, that row would stay "B+30", since equal values get no arrow. With no better candidate, every row reads as it does now.

Treating a missing attribute as 0 matters. If I skipped it, a row without an arrow could mean either unchanged or lost, which is exactly the confusion the preview is meant to remove. The attributes only the candidate has are drawn after the worn ones, and that loop stops at `txtArtifactDetailList.Count`, so the preview never runs past the available rows. The pass over the worn attributes keeps its existing assumption that they fit. A hero with no artifact still has every row hidden, because the preview is built only where `wndArtifact.Info` is not null.

The selection now also runs on redraws, not just when someone asks whether auto-wear is possible. It strips entries from the list that `GetAssignArtifactListWithNoWear` returns. That method probably builds a fresh list on each call, but this needs checking, since a shared list would now be trimmed more often. I also want to see the longer labels in the real layout, as the suffix widens the row.

Tests should pin the row text for a raised, a lowered, an equal, a lost and a gained attribute, and the case where no free row remains for a gained one. They should also check that drawing the panel leaves `sids` alone, and that `IsCanAutoWear` still fills it with exactly the artifact whose values the rows preview.

@@ -1,6 +1,7 @@
 /*
  * Shows the artifact slot of the hero currently picked in the hero info window, with its attribute
- * rows and skill text, and lets the player wear the best unworn artifact in one step. While the
+ * rows and skill text, and lets the player wear the best unworn artifact in one step. When that
+ * would replace the worn artifact, the rows also show the values the new one gives. While the
  * panel is visible, it listens for hero-change and equipment-update messages and redraws through
  * SetEquipDetail. IsCanAutoWear fills the shared sids list, and the auto-wear click sends that
  * list only after IsCanAutoWear has returned true.
@@ -107,12 +108,46 @@
             {
                 int index = 0;
                 // Rows are filled in the dictionary's enumeration order, one per attribute, so the
-                // attribute count must not exceed txtArtifactDetailList.Count. The rows left over
+                // attribute count must not exceed txtArtifactDetailList.Count. When auto-wear would
+                // replace the artifact, changed rows also show the new value. The rows left over
                 // are hidden below.
+                EquipmentInfo better = GetBetterArtifact(selectCardId);
+                Dictionary<string, string> newAttrs = new Dictionary<string, string>();
+                if (better != null)
+                {
+                    foreach (var attr in better.attrDic)
+                    {
+                        newAttrs[attr.Key.ToString()] = attr.Value.ToString();
+                    }
+                }
                 foreach (var item in wndArtifact.Info.attrDic)
                 {
+                    string attrKey = item.Key.ToString();
+                    string rowTxt = StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage(attrKey), "+", item.Value);
+                    string newValue;
+                    if (!newAttrs.TryGetValue(attrKey, out newValue))
+                    {
+                        // The better artifact lacks this attribute, so it would be lost.
+                        newValue = "0";
+                    }
+                    if (better != null && newValue != item.Value.ToString())
+                    {
+                        rowTxt += " -> +" + newValue;
+                    }
+                    newAttrs.Remove(attrKey);
                     ALUGUICommon.setGameObjEnable(wnd.txtArtifactDetailList[index].transform.parent.gameObject);
-                    ALUGUICommon.setLabelTxt(wnd.txtArtifactDetailList[index], StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage(item.Key.ToString()), "+", item.Value));
+                    ALUGUICommon.setLabelTxt(wnd.txtArtifactDetailList[index], rowTxt);
+                    index++;
+                }
+                // What remains is found only on the better artifact and is shown while rows are free.
+                foreach (var attr in newAttrs)
+                {
+                    if (index >= wnd.txtArtifactDetailList.Count)
+                    {
+                        break;
+                    }
+                    ALUGUICommon.setGameObjEnable(wnd.txtArtifactDetailList[index].transform.parent.gameObject);
+                    ALUGUICommon.setLabelTxt(wnd.txtArtifactDetailList[index], SLGLanguageSqlite.instance.GetLanguage(attr.Key) + "+0 -> +" + attr.Value);
                     index++;
                 }
                 for (int i = index; i < wnd.txtArtifactDetailList.Count; i++)
@@ -208,6 +243,19 @@
         {
             // Clearing first keeps ids from an earlier check out of this one.
             sids.Clear();
+            EquipmentInfo better = GetBetterArtifact(_refCardId);
+            if (better == null)
+            {
+                return false;
+            }
+            sids.Add(better.sid);
+            return true;
+        }
+
+        // Returns the unworn artifact that auto-wear would put on the hero, or null when there is
+        // none. It leaves sids alone, so redraws can call it.
+        private EquipmentInfo GetBetterArtifact(int _refCardId)
+        {
             //获取指定英雄宝物列表（未装备）
             List<EquipmentInfo> same_type = Singleton<ItemMgr>.instance.GetAssignArtifactListWithNoWear();
             //获取宝物列表（已装备）
@@ -253,19 +301,14 @@
                     comparison = ItemMgr.ComparerEquipInfo(hero_artifact, same_type[0]);
                 }
 
-                // A positive comparison adds that candidate's sid. Otherwise sids stays empty and
-                // the method returns false.
+                // Only a positive comparison makes that candidate a replacement.
                 if (comparison > 0)
                 {
-                    sids.Add(same_type[0].sid);
-                }
-            }
-
-            if (sids.Count == 0)
-            {
-                return false;
-            }
-            return true;
+                    return same_type[0];
+                }
+            }
+
+            return null;
         }
 
         public void OpenSubWnd()
